The FindChild extension on GameObject only looks at direct children. UI prefabs often nest the object we want inside layout or container objects, so callers either have to chain several lookups and know the exact nesting, or fall back to path strings that break whenever a wrapper object is added. We want FindChild to optionally search the whole hierarchy below the object. When several objects share the name, it should return a predictable one: the closest one wins. Existing calls must keep their current direct-children behaviour.

Today FindChild takes a GameObject and a name, iterates over `go.transform` with a foreach, and returns the first child whose `name` equals the given string. If no direct child matches, it returns null. The summary says exactly that: "The direct child with the given name, or null." Nothing below the first level is ever looked at, so an object that sits two levels down is simply reported as missing.

That is a real gap for a helper like this. A UI hierarchy such as Panel → Content → Button named "OK" is typical. Calling `panel.FindChild("OK")` returns null because "OK" is not a direct child of Panel. The caller has to write `panel.FindChild("Content").FindChild("OK")` and so hard-code the nesting. That chain also dereferences null if the middle object is renamed. A deep search option removes that coupling.

The code offers two obvious alternatives, and I reject both. One is Transform.Find with a slash-separated path. That still encodes the exact nesting, which is the thing I want to avoid. The other is GameObject.Find, which searches the whole scene rather than below a given object and skips inactive objects. The foreach over a Transform, which the current method already uses, enumerates inactive children as well. A deep search built on the same enumeration keeps that property, which matters for UI panels that are toggled off.

For compatibility I add an optional parameter, `bool recursive = false`, instead of a second method. Every existing call of the form `go.FindChild("name")` compiles unchanged and gets the same direct-children result. The method name stays what other code relies on, and the parameter name is what callers would write if they use a named argument. The project is compiled as a whole, so the change in the method signature does not strand any prebuilt caller.

The main design question is which match wins when several descendants share a name. UI hierarchies are full of repeated names like "Text", "Icon" or "Background". A depth-first search would return whatever it happens to reach first down the first branch. That could be a deeply nested "Text" inside the first button when the caller meant the label right under the panel. A breadth-first search returns the match closest to `go`. Within one level it returns the first in the order the hierarchy lists them. That is the more predictable rule, and it matches what the non-recursive call returns when the match is a direct child. So with the flag set, the result for a name that exists as a direct child is identical to today's result.

I implement the breadth-first search with a Queue<Transform> from System.Collections.Generic, which is already imported. The queue starts with `go.transform`. Each dequeued transform has its children checked in sibling order, and a match is returned at once. Only when `recursive` is set is each child also enqueued for the next level. All transforms of depth d are dequeued before any of depth d+1, because they were enqueued earlier. So every child at depth d+1 is compared before any at depth d+2, and the closest match really does win.

Using one loop for both modes keeps the code short and makes the non-recursive case obviously equivalent to the old one. The queue gets the root, the root is dequeued, its children are compared in the same order as before, and nothing is enqueued. The loop then ends and null is returned. The cost is one small queue allocation per call even in the flat case. FindChild is a lookup done when wiring up UI rather than something called every frame, so I accept that in exchange for a single code path.

Edge cases. The object itself is never compared against the name, in either mode, just as today; only children and deeper descendants are. An object with no children returns null in both modes. Name comparison stays the exact `==` on `child.name`, so case and whitespace still matter. A name present only at depth three is found with the flag and not found without it. When the same name appears at depth two under the first child and at depth one further along, the depth-one object is returned, even though it comes later in sibling order. Hierarchies cannot contain cycles, so the queue always drains and the loop terminates.

Two examples. For Panel → Content → OK, `panel.FindChild("OK")` returns null now and still returns null afterwards. `panel.FindChild("OK", true)` returns the OK GameObject. For Panel with children A (which has a child "Text") and "Text", the current `panel.FindChild("Text")` returns the direct child "Text". With the new version, both `panel.FindChild("Text")` and `panel.FindChild("Text", true)` return that same direct child, not the one under A.

The summary comment has to change because it would otherwise be false. It now says that only direct children are searched unless `recursive` is set, and that the deep search goes level by level so the closest match wins. Apart from FindChild nothing in the class is affected. The dictionary helpers, AddTime, the analytics truncation and the rest do not touch this method, and the FindChild call sites I know of are unaffected because none of them pass the new argument.

A test should build a small hierarchy in an edit-mode test and pin several things down. The default call returns null for a grandchild. The recursive call finds that grandchild. A direct child still wins over a same-named grandchild that comes first in sibling order. An inactive descendant is found by the recursive search. The object's own name is never returned as a match.

@@ -75,15 +75,28 @@
 
     #region Unity
     /// <summary>
-    /// The direct child with the given name, or null.
+    /// The child with the given name, or null. Only direct children are searched unless
+    /// recursive is set; then the whole hierarchy below go is searched level by level, so the
+    /// match closest to go wins and, within one level, the first in hierarchy order.
+    /// Inactive children are searched as well.
     /// </summary>
-    public static GameObject FindChild(this GameObject go, string name)
+    public static GameObject FindChild(this GameObject go, string name, bool recursive = false)
     {
-        foreach (Transform child in go.transform)
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(go.transform);
+        while (pending.Count > 0)
         {
-            if (child.name == name)
+            Transform parent = pending.Dequeue();
+            foreach (Transform child in parent)
             {
-                return child.gameObject;
+                if (child.name == name)
+                {
+                    return child.gameObject;
+                }
+                if (recursive)
+                {
+                    pending.Enqueue(child);
+                }
             }
         }
         return null;
